The export comparison window always lists every visible export in one long table. Someone who already knows the target system takes CSV, or needs a particular VAT support type, has to read every row to find the few that qualify. Let the user narrow the table, directly in the header bar, by file extension and by VAT support type, separately or together. The window should still open with the full table. The filters apply only to the generated comparison: when a caller supplies its own HTML, at construction or later through SetHTML, they must not be shown.

The parameterless constructor sets the title, aligns the header label and passes the result of GetHelpHTML to showHTML once. GetHelpHTML fetches the visible export implementations and writes one table row for each of them. Nothing in that loop can leave a row out, and nothing in the window lets the user ask for fewer rows. The table is a comparison aid, but the comparing is done entirely by eye.

The two columns that most naturally answer "which exports can I use at all" are the file extension and the VAT support type. Both come from a small set of values, so they suit a drop-down list. Element names vary from export to export, and the check marks mix things an export requires with things it supports, so a single control for those would be ambiguous. I limit the feature to the first two.

Both known callers, the configuration context menu and the settings form, use the parameterless constructor, and the settings form keeps its instance in a field. The filters therefore have to work without any new argument, and the first display has to be the full table. I keep every public signature as it is and put the controls inside the form.

For placement I use the header panel. The label is pushed to the right edge by its Location assignment, so the left side is probably free. A separate filter strip below the header would depend on how the HTML control is laid out, and that comes from the designer resources, so it might cover the top of the table. Inside the panel I start 6 pixels from the left and centre the lists vertically from the panel's real height, never going below 0. Whether the panel is tall enough for a drop-down list in every language still has to be checked on screen.

The lists need some caption, and I do not want to invent resource keys that would need translating. The headings of the two columns already exist as S590 and S1083. I make the heading the first entry of each list and let it mean no restriction. An untouched list then names the column it filters, and picking the heading again brings all rows back. These strings currently go into table headers, so they are probably plain text; it is worth confirming that neither carries markup.

The remaining entries come from the exports themselves, sorted, each value once. A fixed list would go stale as soon as an export with another file type appears. The extension entry must be exactly the text the table shows, that is, with dots removed and upper-cased. I move that expression into one small method and use it for the cell, the entries and the comparison, and I do the same for the VAT support text. If the three were written separately, one of them could drift and a filter would silently match nothing.

An export whose extension is empty after the dots are removed would yield a blank entry, which nobody could interpret. I leave blanks out of the lists. Such an export still appears while the extension filter stands on its heading, and it drops out once a concrete extension is chosen, which is correct.

Today the export array is a local variable in GetHelpHTML. Once the table is rebuilt on every selection, fetching it again each time could give a set that no longer matches the entries in the lists. I read it once in the constructor and keep it in a field, so entries and rows always come from the same set. Since the present constructor also fetches it only once per instance, a form that is kept and reopened is no more out of date than it is now.

The order of setup matters. Setting the selected index to 0 raises SelectedIndexChanged, so subscribing before the lists are filled would rebuild the table twice for nothing. I attach the handlers after both lists are filled, and the constructor then makes its single showHTML call as before. The handler does nothing more than generate the HTML again and show it. SetHTML already calls showHTML on an existing form, so a repeated call is an established use of that control.

The caller-supplied HTML needs care. If the filters stayed on screen after SetHTML, touching one would replace the caller's page with the export table. The lists therefore start out invisible, the parameterless constructor makes them visible, and SetHTML hides them again. A form built from an HTML string never fills them or subscribes to them, so its export field can stay null without being read.

Take three visible exports: A with ".csv" and VAT support X, B with ".xml" and X, C with ".csv" and Y. Under the present lines the loop writes rows for A, B and C, with CSV, XML and CSV in the second column, and that is all the window can ever show. Under the new lines it opens with the same three rows, and the extension list holds its heading, CSV and XML. Choosing CSV leaves A and C. Choosing Y as well leaves only C.

The two conditions are combined with a logical and, so some pairs have no match. In the same example, XML together with Y leaves the heading row and nothing below it. I accept that: both choices are visible in the header bar and explain the empty table. Making each list depend on the other would cause entries to vanish while the user is still choosing, which is harder to follow.

Because a normal close only hides the window, a chosen filter is still set when the same instance is shown again. I leave it that way, since the table and the lists still agree and the active choice can be read in the header. Resetting on close would add behaviour to the closing handler that the feature does not need. Disposal should need no extra work either, as the lists are children of the header panel and go with the form.

A test should first pin that a fresh form has both lists on entry 0 and writes a row for every visible export. Then it should set one filter, then both, and check which rows remain, including a combination that leaves none. It should also check that returning to entry 0 restores the full table, that an extension shared by two exports is offered once, and that after SetHTML, or after construction from HTML, both lists are hidden.

@@ -3,10 +3,13 @@
  * generated table that compares the visible export implementations. The parameterless constructor
  * builds that table from ExportHelper's visible exports. Each export gets one row with its file
  * extension, the names of elements 1 to 5, its VAT support type and check marks for the features
- * it requires or supports. Closing the window normally only hides it, so the same instance can be
+ * it requires or supports. Two drop-down lists in the header bar narrow that table to one file
+ * extension and one VAT support type; they are hidden when the caller supplies the HTML. Closing
+ * the window normally only hides it, so the same instance can be
  * shown again; calling Close(true) lets it really close.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using FIBUExport.Transformation.Export;
@@ -28,10 +31,21 @@
         private FIBUGUI.CustomControls.AppPanel panelHeader;
         private FIBUGUI.CustomControls.AppLabel labelHeader;
         private HTMLBoxControl htmlBoxControl;
+        /// <summary>
+        /// Filters in the header bar. Entry 0 is the heading of the filtered column and means "no
+        /// restriction"; the entries after it are the values that occur in that column.
+        /// </summary>
+        private ComboBox comboExtension;
+        private ComboBox comboVATSupport;
+        /// <summary>
+        /// The exports the table and the filter entries are built from, read once so that both
+        /// always match. Stays null when the form is created with the caller's HTML.
+        /// </summary>
+        private FIBUExport.Transformation.Export.Export[] exports;
 
         /// <summary>
         /// Keeps the title from the designer resources and displays the given HTML instead of the
-        /// generated table.
+        /// generated table. The filters belong to that table and stay hidden here.
         /// </summary>
         public ExportHelpForm(string html)
         {
@@ -42,27 +56,34 @@
             labelHeader.Location = new System.Drawing.Point(Width - labelHeader.Width - 6, labelHeader.Location.Y - 3);
             htmlBoxControl.showHTML(html);
         }
+        /// <summary>
+        /// Displays the generated table with all visible exports and offers the filters for it.
+        /// </summary>
         public ExportHelpForm()
         {
             InitializeComponent();
             Text = Resource.GetString("S1081");
             labelHeader.Text = Text;
             labelHeader.Location = new System.Drawing.Point(Width - labelHeader.Width - 6, labelHeader.Location.Y - 3);
+            exports = ExportHelper.Instance.getVisibleExportImplementations();
+            InitializeFilters();
             htmlBoxControl.showHTML(GetHelpHTML());
         }
+        /// <summary>
+        /// Replaces the displayed content. The filters are hidden, because using one would
+        /// overwrite the given HTML with the generated table.
+        /// </summary>
         public void SetHTML(string html)
         {
+            SetFiltersVisible(false);
             htmlBoxControl.showHTML(html);
         }
         /// <summary>
         /// Returns an HTML fragment (a header div and a table, with no html or head element) that
-        /// is passed straight to showHTML.
+        /// is passed straight to showHTML. Only exports that match the current filters get a row.
         /// </summary>
         private string GetHelpHTML()
         {
-            ExportHelper expHelper = ExportHelper.Instance;
-            FIBUExport.Transformation.Export.Export[] exports = expHelper.getVisibleExportImplementations();
-
             //HTML Beginning
             StringBuilder overview = new StringBuilder();
             overview.AppendLine(@"<div class=header>" + Resource.GetString("S1082") + @"</div>");
@@ -94,8 +115,11 @@
             overview.AppendLine(@"</tr>");
             foreach (FIBUExport.Transformation.Export.Export export in exports)
             {
-                // The extension loses its dots and is upper-cased, so ".csv" shows as "CSV".
-                overview.AppendLine(@"<tr><th class=row1>" + export.ToString() + @"</th><td>" + export.FileNameExtension.Replace(".", "").ToUpper() + @"</td>");
+                if (!MatchesFilters(export))
+                {
+                    continue;
+                }
+                overview.AppendLine(@"<tr><th class=row1>" + export.ToString() + @"</th><td>" + GetExtensionText(export) + @"</td>");
 
                 overview.AppendLine(@"<td></td>");
                 for (int i = 1; i <= 5; i++)
@@ -105,7 +129,7 @@
                 }
                 overview.AppendLine(@"<td></td>");
 
-                overview.AppendLine(@"<td>" + export.VATSupportType.ToString() + @"</td>");
+                overview.AppendLine(@"<td>" + GetVATSupportText(export) + @"</td>");
 
                 // Row cells pair with the header cells by position: VAT support type, then ERP
                 // loader, VAT account, FC rate, single currency and client id. Reordering either
@@ -124,6 +148,76 @@
             return overview.ToString();
         }
         /// <summary>
+        /// The extension loses its dots and is upper-cased, so ".csv" shows as "CSV". The table and
+        /// the filter both use this text.
+        /// </summary>
+        private static string GetExtensionText(FIBUExport.Transformation.Export.Export export)
+        {
+            return export.FileNameExtension.Replace(".", "").ToUpper();
+        }
+        private static string GetVATSupportText(FIBUExport.Transformation.Export.Export export)
+        {
+            return export.VATSupportType.ToString();
+        }
+        /// <summary>
+        /// Fills both filters from the exports, places them at the left of the header bar and
+        /// shows them.
+        /// </summary>
+        private void InitializeFilters()
+        {
+            List<string> extensions = new List<string>();
+            List<string> vatSupportTypes = new List<string>();
+            foreach (FIBUExport.Transformation.Export.Export export in exports)
+            {
+                extensions.Add(GetExtensionText(export));
+                vatSupportTypes.Add(GetVATSupportText(export));
+            }
+            // The same resources as the headings of the two table columns.
+            FillFilter(comboExtension, Resource.GetString("S590"), extensions);
+            FillFilter(comboVATSupport, Resource.GetString("S1083"), vatSupportTypes);
+
+            int top = Math.Max(0, (panelHeader.Height - comboExtension.Height) / 2);
+            comboExtension.Location = new System.Drawing.Point(6, top);
+            comboVATSupport.Location = new System.Drawing.Point(comboExtension.Right + 6, top);
+
+            // Attached after filling, because selecting entry 0 already raises the event.
+            comboExtension.SelectedIndexChanged += new EventHandler(Filter_SelectedIndexChanged);
+            comboVATSupport.SelectedIndexChanged += new EventHandler(Filter_SelectedIndexChanged);
+            SetFiltersVisible(true);
+        }
+        private static void FillFilter(ComboBox filter, string heading, List<string> values)
+        {
+            values.Sort();
+            filter.Items.Add(heading);
+            foreach (string value in values)
+            {
+                // A blank entry would tell the user nothing, so empty values are not offered.
+                if (value.Length > 0 && !filter.Items.Contains(value))
+                {
+                    filter.Items.Add(value);
+                }
+            }
+            filter.SelectedIndex = 0;
+        }
+        private void SetFiltersVisible(bool visible)
+        {
+            comboExtension.Visible = visible;
+            comboVATSupport.Visible = visible;
+        }
+        private bool MatchesFilters(FIBUExport.Transformation.Export.Export export)
+        {
+            return MatchesFilter(comboExtension, GetExtensionText(export))
+                && MatchesFilter(comboVATSupport, GetVATSupportText(export));
+        }
+        private static bool MatchesFilter(ComboBox filter, string value)
+        {
+            return filter.SelectedIndex <= 0 || (string)filter.SelectedItem == value;
+        }
+        private void Filter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            htmlBoxControl.showHTML(GetHelpHTML());
+        }
+        /// <summary>
         /// The only way to make the form actually close; with false it behaves like a normal close,
         /// which only hides the form.
         /// </summary>
@@ -158,6 +252,8 @@
             this.htmlBoxControl = new HTMLBoxControl();
             this.panelHeader = new FIBUGUI.CustomControls.AppPanel();
             this.labelHeader = new FIBUGUI.CustomControls.AppLabel();
+            this.comboExtension = new System.Windows.Forms.ComboBox();
+            this.comboVATSupport = new System.Windows.Forms.ComboBox();
             this.panelHeader.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -169,6 +265,8 @@
             // panelHeader
             // 
             this.panelHeader.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(244)))), ((int)(((byte)(155)))), ((int)(((byte)(0)))));
+            this.panelHeader.Controls.Add(this.comboExtension);
+            this.panelHeader.Controls.Add(this.comboVATSupport);
             this.panelHeader.Controls.Add(this.labelHeader);
             resources.ApplyResources(this.panelHeader, "panelHeader");
             this.panelHeader.ForeColor = System.Drawing.Color.White;
@@ -180,6 +278,20 @@
             this.labelHeader.BackColor = System.Drawing.Color.Transparent;
             this.labelHeader.ForeColor = System.Drawing.Color.White;
             this.labelHeader.Name = "labelHeader";
+            // 
+            // comboExtension
+            // 
+            this.comboExtension.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboExtension.Name = "comboExtension";
+            this.comboExtension.Width = 90;
+            this.comboExtension.Visible = false;
+            // 
+            // comboVATSupport
+            // 
+            this.comboVATSupport.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboVATSupport.Name = "comboVATSupport";
+            this.comboVATSupport.Width = 130;
+            this.comboVATSupport.Visible = false;
             // 
             // ExportHelpForm
             //
